The zip export always compresses at level 5, and callers have no way to change that. Large exports may want a faster, lighter level. Data that is already compressed gains little and may want level 0. Callers should be able to pick a level from 0 to 9 through a `ZipCompressionLevel` property. Out-of-range values should be rejected straight away. Anyone who sets nothing should get exactly today's output.

In zip mode, `exportInZipFile` builds a `ZipOutputStream` over the response and calls `zipOut.SetLevel(5)`. The comment above that call already says the level ranges from 0 to 9, with 0 meaning uncompressed. The choice is fixed at 5, though, and nothing on the class exposes it. The class already lets callers adjust the output through settable properties: `ContentMIMEType` and `FileExtension` can be changed after construction. The compression level fits naturally beside them.

I prefer a property over another constructor overload. The constructor set is already a small matrix of overloads that funnel into the private one, and a level argument would double it. A settable property also matches how the MIME type and extension work. Zip mode itself stays a constructor decision, and the level is just a knob on it. The new field starts at 5, so every existing construction path, including `new HttpFileExporter(stream, true, "trades.tsv")`, still compresses exactly as it does now. Its content type stays "application/zip" and its extension stays "zip".

I want the setter to validate the value. If a bad level only reached `SetLevel` inside the export, the failure would come after the `ZipOutputStream` was already wrapped around the response. That is a poor moment for an HTTP download. Throwing `ArgumentOutOfRangeException` from the setter moves the error to where the caller made the mistake. The file has no `using System`, so I fully qualify the exception type rather than add an import for one use. I accept exactly 0 through 9, the range the existing comment documents, and I do not accept the library's special default value. In plain mode the property is stored but has no effect, and I say so in its summary.

The comment at the `SetLevel` call should now say where the level comes from and that it defaults to 5. Otherwise it reads as if 5 were still hard-coded. Nothing else in the copy loop, the `Finish`/`Close` sequence, or the one-shot closing of the input changes.

Two examples. An exporter built with `true, "trades.tsv"` and no further setup calls `SetLevel(5)` today and after the change, so the bytes are the same. An exporter that sets `ZipCompressionLevel = 0` currently has no way to express that. After the change it calls `SetLevel(0)`, which writes the entry without compression, and the extracted entry still matches the input bytes. Setting the property to 10 or -1 throws immediately and leaves the stored level unchanged. A test should check the default of 5 and the round trip at level 0 and level 9, with the entry named "trades.tsv" extracting to the original data. It should also check that 10 and -1 throw, and that plain-mode export is unaffected by the property.

@@ -15,6 +15,7 @@
 
 		bool	m_embedInZipFile;
 		string	m_embeddedZipFileName;
+		int		m_zipCompressionLevel = 5;
 
 		// Constructors
 		//
@@ -71,15 +72,33 @@
 			get	{ return m_fileExtension; }
 		}
 
+		/// <summary>
+		/// Compression level used when the data is embedded in a zip file, from 0 (uncompressed)
+		/// to 9 (best compression). Defaults to 5. Has no effect when not exporting as a zip file.
+		/// </summary>
+		public int ZipCompressionLevel
+		{
+			set
+			{
+				if (value < 0 || value > 9)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "Zip compression level must be between 0 and 9.");
+				}
+				m_zipCompressionLevel = value;
+			}
+			get	{ return m_zipCompressionLevel; }
+		}
+
 		// IExporter methods
 		//
 		private void exportInZipFile(Stream response)
 		{
 			ZipOutputStream	zipOut = new ZipOutputStream(response);
 
-			// Compression level ranges from 0 to 9.  0 is for uncompressed.
+			// Compression level ranges from 0 to 9.  0 is for uncompressed.  The level comes
+			// from ZipCompressionLevel, which defaults to 5.
 			//
-			zipOut.SetLevel(5);
+			zipOut.SetLevel(m_zipCompressionLevel);
 
 			// With Zip64 off, no Zip64 extension data is written, so entries stay in the classic
 			// zip format.
